Each row of the reading records gives the current reading and the difference for pairs A to E, but not the reading that stood before. Whoever checks a record has to do the subtraction for every pair, and a counter that has gone backwards shows up only as a minus sign in one of five narrow columns. A row should be able to give the earlier reading for each pair and say whether any reading has fallen. The loaded values, the database view and the rule for bold rows should stay as they are.

The model holds five reading/difference pairs, and each row comes from the view PPM_JobBillRelatedDatasCounterBillView. The comment at 读数A says that the class does not derive a 差值 from its 读数 and only returns what was loaded. The getter of 差值E shows the pattern, since it hands back m差值E and nothing more. So the row carries both numbers needed to find the earlier reading, but leaves the arithmetic to whoever reads it.

That matters because a reading record is mainly judged against the one before it. A person who approves a record wants to know where the counter stood last time and whether the new figure is plausible. Code that prints or checks a row has the same need. Without help from the model, each such place would repeat the same subtraction five times, and sooner or later one of them would mix up the letters of a pair.

I take 差值 to mean the current reading less the earlier one. The name and the pairing both point that way, and the earlier reading then follows as 读数 less 差值. The view computes the difference, so its sign probably matches this, but the view definition still has to be checked. If it subtracted the other way round, the five results and the fall check would all be wrong together.

One alternative is to let the view supply the earlier readings and to map them like the other columns. I decide against it because every property marked with ModelPropertyDataAttribute presumably has to exist as a column in the view. A new mapped property would therefore tie this class to a database change, and the query would probably fail wherever the view had not been updated. Both inputs are already in the row, so that coupling buys nothing.

For the same reason the new properties carry neither ModelPropertyDataAttribute nor EMSModelViewColumn. Without the first, the loading code has no reason to ask for a column, and without the second, the class requests no display width for them. I expect the list on screen to keep its present columns. If some grid builds columns from every public property regardless of attributes, new columns could appear there, so that is worth checking once.

I write five separate properties, 上次读数A to 上次读数E, rather than one method that takes a letter or an index. The row already names each pair by its letter, so a reader who knows 读数C will find 上次读数C without a manual. A method with an index would need a rule for an invalid index and would read unlike the rest of the row. The cost is some repetition, which is how this class already treats its pairs.

The second part is 读数倒退, a bool that is true when at least one of the five differences is below zero. It belongs with the earlier readings because it answers the same question at row level: how does this record compare with the previous one? A negative difference can mean a typing error, a replaced counter or a reset. The property does not decide between these causes; it only says that a reading has fallen.

Take a row where 读数A is 1250.50 and 差值A is 300. Today the row yields those two values, and the reader works out the rest. With the new property, 上次读数A returns 950.50, because the Int32 converts implicitly to decimal and the subtraction keeps the two decimal places. If the other four differences are zero or positive, 读数倒退 is false.

Now take a row where 读数C is 40.00 and 差值C is -960. Today the only hint is the negative number itself in the column for pair C. Under the new lines 上次读数C returns 1000.00, which makes it plain that the counter dropped from a thousand to forty. 读数倒退 returns true, whatever the other four pairs contain, because the conditions are joined with a logical or.

Zero needs a deliberate choice. The fields start at 0.00m and 0, so a row that has not been filled gives 0.00 for every earlier reading. The comparison in 读数倒退 is strict, so such a row, or a pair that the device does not use, is not reported as a fall. A device that did not run between two records also has a difference of zero, and its earlier reading simply equals the current one.

There is one limit I cannot remove here. The readings are decimal while each 差值 is Int32, and the existing comment says that a fractional difference cannot be held. If the true difference were 300.5 and the row held 300, the earlier reading would come out half a unit too high. A fall of less than one unit could likewise arrive as zero and go unnoticed. I state the precision limit in the comment of 上次读数A, because retyping the differences would change what existing readers of those properties get.

I leave the bold rule alone. The header says that rows are bold when 审核 is false, and users probably rely on bold text to mean that a record still awaits approval. Making fallen readings bold as well would blur that meaning, because an approved row could then look unapproved. A caller that wants to mark such rows can read 读数倒退 and choose its own way of showing it.

Several comments would become false and need to follow. The header says that the fields are exposed through marked properties, so it should name the calculated ones as an exception. The comment at 读数A should limit its claim to the loaded 差值. The comment at 读数E describes what a sixth pair would need, and that now includes an earlier reading and a check in 读数倒退. The remark in the getter of 说明备注 that every getter returns its field unchanged should cover only the marked ones.

A test should pin down the subtraction for each of the five letters with a different value in every pair, because a copied property that still uses the field of another letter is the likeliest mistake. It should also set one negative difference at a time and expect 读数倒退 to be true in all five cases. A new, unfilled instance should give zero for the earlier readings and false for the fall. Since no property has a setter, such a test probably has to fill the private fields through reflection.

@@ -3,7 +3,8 @@
  * reading/difference pairs, A to E, next to the bill number, device details, reading type and the
  * people involved. Fields are private, start as false, string.Empty, 0.00m or 0, and are exposed
  * through get-only properties marked with ModelPropertyDataAttribute, so an unfilled row shows
- * zeros and empty strings. Class attributes bind the model to
+ * zeros and empty strings. 上次读数A to 上次读数E and 读数倒退 are the exception: they carry no such
+ * attribute and are worked out from the pairs of the row. Class attributes bind the model to
  * PPM_JobBillRelatedDatasCounterBillView, ask for queries without locks, sort newest first by
  * Sys4CreateTime, show 50 rows per page, and bold rows whose 审核 flag is false.
  */
@@ -176,8 +177,9 @@
         }
         /// <summary>
         /// Readings are decimal in 85-wide columns, while each matching 差值 is Int32 in a 60-wide
-        /// column. This class does not derive a 差值 from its 读数; it only returns what was loaded,
-        /// and a fractional difference cannot be held here.
+        /// column. This class does not derive a 差值 from its 读数; both are returned as loaded, and a
+        /// fractional difference cannot be held here. The earlier reading is derived from the two,
+        /// see 上次读数A.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
@@ -255,8 +257,9 @@
             }
         }
         /// <summary>
-        /// This is the last of the five pairs. A sixth pair would need a new field and two
-        /// properties following the same decimal/Int32 pattern.
+        /// This is the last of the five pairs. A sixth pair would need two new fields and two
+        /// properties following the same decimal/Int32 pattern, a 上次读数 property of its own, and
+        /// a check in 读数倒退.
         /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
@@ -274,6 +277,76 @@
             get
             {
                 return this.m差值E;
+            }
+        }
+        /// <summary>
+        /// The reading that stood before this record for pair A, that is 读数A less 差值A. It is
+        /// worked out here and not loaded, so it carries no ModelPropertyDataAttribute and the
+        /// database view does not have to supply it. 差值A is Int32, so if the true difference has
+        /// a fraction, this value is off by that fraction. The same holds for B through E.
+        /// </summary>
+        public decimal 上次读数A
+        {
+            get
+            {
+                return this.m读数A - this.m差值A;
+            }
+        }
+        /// <summary>
+        /// The reading that stood before this record for pair B, worked out like 上次读数A.
+        /// </summary>
+        public decimal 上次读数B
+        {
+            get
+            {
+                return this.m读数B - this.m差值B;
+            }
+        }
+        /// <summary>
+        /// The reading that stood before this record for pair C, worked out like 上次读数A.
+        /// </summary>
+        public decimal 上次读数C
+        {
+            get
+            {
+                return this.m读数C - this.m差值C;
+            }
+        }
+        /// <summary>
+        /// The reading that stood before this record for pair D, worked out like 上次读数A.
+        /// </summary>
+        public decimal 上次读数D
+        {
+            get
+            {
+                return this.m读数D - this.m差值D;
+            }
+        }
+        /// <summary>
+        /// The reading that stood before this record for pair E, worked out like 上次读数A.
+        /// </summary>
+        public decimal 上次读数E
+        {
+            get
+            {
+                return this.m读数E - this.m差值E;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five differences is negative, that is when a reading is
+        /// lower than the one before it. Zero does not count, so an unused pair or an unfilled row
+        /// gives false. Like the 上次读数 properties it is worked out here and not loaded, and it
+        /// has no part in the bold-font rule.
+        /// </summary>
+        public bool 读数倒退
+        {
+            get
+            {
+                return this.m差值A < 0
+                    || this.m差值B < 0
+                    || this.m差值C < 0
+                    || this.m差值D < 0
+                    || this.m差值E < 0;
             }
         }
         [ModelPropertyDataAttribute]
@@ -304,8 +377,8 @@
         {
             get
             {
-                // Returns the field unchanged, like every getter here; no property in this class
-                // has a setter.
+                // Returns the field unchanged, like every getter marked with
+                // ModelPropertyDataAttribute; no property in this class has a setter.
                 return this.m说明备注;
             }
         }
